The code that ties the managed 3D text node to its native fields is hard to check and easy to break. Each of the four field offsets appears as a bare number inside its own pointer expression and again in a comment, so the two can drift apart unnoticed, and a wrong offset would silently read the wrong native memory. Rework the binding so that each offset is stated once under a clear name and the address calculation exists once. Every field must end up at the same address as today, and nothing may change for callers.

The binding method sets up four managed fields, and for each one it repeats the same steps: read the handle out of m_HandleContainer, turn it into a byte pointer, add a literal, wrap the sum in an IntPtr and hand that to a field constructor with CreateFromInstance. The only things that differ between the four are the field type and the literal. Everything else is noise that a reader has to compare by eye, and the differing part sits in the middle of a very long line.

The literals also live a second time in the summary above the public fields, which lists 0xe4, 0x120, 0x144 and 0x178. Nothing connects that list to the expressions. If the native layout shifts and someone corrects the code but not the comment, the comment lies, and the compiler has no opinion. The opposite slip is worse: a wrong literal in an expression still compiles and still yields a field object, only one that looks at some other part of the native shape. That is the real reason to tidy this up, because the failure is quiet.

I want each offset to be a private constant named after the field it belongs to, placed at the top of the class, and one private method that turns an offset into an address. The binding method then reads as four constructions, each pairing a field with its own constant, and a mismatch such as the spacing field using the parts offset stands out at once. The summary stops repeating numbers and points at the constants instead, so there is one statement of the layout and no copy to maintain.

I consider computing the offsets from a native struct declaration instead, since the adopting constructor already mentions a global SoText3 pointer type. That would depend on the members of that type, which I would have to check, and it could change the numbers in ways that are hard to review. Named literals keep exactly the values in use now. I also pass over a table of offsets walked by a loop: the four fields have four different types, so a loop would need delegates or reflection to save almost nothing.

The one subtle choice is where the handle is read. Today every field reads m_HandleContainer.Handle immediately before its own construction. Reading it once and sharing the value would be a little shorter, but it would quietly assume that no field constructor affects the container. That is probably true, yet I gain nothing from relying on it. The address method therefore reads the handle on each call, which keeps the present sequence of read, construct and assign for every field.

An example makes the equivalence concrete. With a handle of 0x1000, the present expressions give 0x10e4 for stringField, 0x1120 for spacing, 0x1144 for parts and 0x1178 for justification. The new method receives 0xe4, 0x120, 0x144 and 0x178 as long values, adds each to the same byte pointer, and returns the same four addresses. The constants keep the long type of the existing literals, so the pointer addition is the same operation on both 32-bit and 64-bit processes.

A zero handle is the awkward input. Under the present lines it produces small bogus addresses, with stringField at 0xe4, and the new method produces the same. I leave that alone on purpose: refusing a zero handle would be a new exception on a path where there is none in these lines, and this work is meant to be invisible from outside. What I do keep is the comment saying that binding has to follow SetUnmanagedHandle, because the address method depends on that order just as the old expressions do.

The adopting constructor has a smaller version of the same clutter. It converts obj to a raw pointer, casts it to the native type, casts that to void and builds an IntPtr called owner from the result. No offset is involved, so owner always equals obj; for 0x1000 it is 0x1000. Passing obj straight to SetUnmanagedHandle with false gives that call the same arguments. With this gone, neither the constructor nor the binding method contains pointer code, so both can lose the unsafe modifier, which is not part of a signature and does not matter to derived classes. The only unsafe code left in the binding is the single address method.

The constructor that takes just a ConstructorCommand has an empty body and binds nothing. A short summary there is worth having, since the null fields are otherwise mentioned only beside their declarations, and whoever uses that constructor needs to know that binding is still to be done. The public fields keep their names and types: the field tests take stringField directly from a wrapped SoText3, and that has to go on compiling and returning the same native strings. In the binding I use the short field type names, which the namespace imports should already resolve.

For tests, the existing read of stringField touches only the first offset. The useful addition is a check that all four fields of one wrapped shape reflect the native side, with a distinct value for each of the strings, spacing, parts and justification, so that two swapped constants cannot pass. The constants and the address method stay private, because exposing the native layout just to assert on numbers would invite other code to depend on it.

@@ -2,6 +2,9 @@
  * Wraps a native 3D text shape and exposes four of its fields, the strings, spacing, parts bit
  * mask and justification enum, at fixed offsets in the native object. The nested enums give the
  * integer values used for justification and for the parts mask.
+ *
+ * The offsets are the constants at the top of the class, and GetFieldAddress is the one place that
+ * turns an offset into an address.
  */
 namespace CYNOVIA.Inventor.Nodes
 {
@@ -12,30 +15,55 @@
 
     public class SoText3 : SoShape
     {
+        // Byte offsets of the four fields from the start of the native object. They have to match
+        // the native layout; a wrong value still compiles but binds a field to other memory.
+        private const long StringFieldOffset = 0xe4L;
+        private const long SpacingOffset = 0x120L;
+        private const long PartsOffset = 0x144L;
+        private const long JustificationOffset = 0x178L;
+
         /// <summary>
-        /// The four fields sit at offsets 0xe4, 0x120, 0x144 and 0x178 and are null until
-        /// InitializeManagedFields binds them.
+        /// The four fields are null until InitializeManagedFields binds them, each at its own
+        /// offset from the constants above.
         /// </summary>
         public CYNOVIA.Inventor.Fields.SoMFString stringField;
         public CYNOVIA.Inventor.Fields.SoSFFloat spacing;
         public CYNOVIA.Inventor.Fields.SoSFBitMask parts;
         public CYNOVIA.Inventor.Fields.SoSFEnum justification;
 
-        protected unsafe void InitializeManagedFields()
+        protected void InitializeManagedFields()
         {
             // Every address is an offset from the handle, so this must run after
             // SetUnmanagedHandle.
-            IntPtr handle = this.m_HandleContainer.Handle;
-            this.stringField = new CYNOVIA.Inventor.Fields.SoMFString(new IntPtr((void*) ((byte*) handle.ToPointer() + 0xe4L)), SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptr2 = this.m_HandleContainer.Handle;
-            this.spacing = new CYNOVIA.Inventor.Fields.SoSFFloat(new IntPtr((void*) ((byte*) ptr2.ToPointer() + 0x120L)), SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptr3 = this.m_HandleContainer.Handle;
-            this.parts = new CYNOVIA.Inventor.Fields.SoSFBitMask(new IntPtr((void*) ((byte*) ptr3.ToPointer() + 0x144L)), SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptr4 = this.m_HandleContainer.Handle;
-            this.justification = new CYNOVIA.Inventor.Fields.SoSFEnum(new IntPtr((void*) ((byte*) ptr4.ToPointer() + 0x178L)), SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.stringField = new SoMFString(
+                this.GetFieldAddress(StringFieldOffset),
+                SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.spacing = new SoSFFloat(
+                this.GetFieldAddress(SpacingOffset),
+                SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.parts = new SoSFBitMask(
+                this.GetFieldAddress(PartsOffset),
+                SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.justification = new SoSFEnum(
+                this.GetFieldAddress(JustificationOffset),
+                SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
         }
 
+        /// <summary>
+        /// Returns the address that lies offset bytes into the native object. The handle is read on
+        /// every call, so it must already be set.
+        /// </summary>
+        private unsafe IntPtr GetFieldAddress(long offset)
+        {
+            IntPtr handle = this.m_HandleContainer.Handle;
+            return new IntPtr((void*) ((byte*) handle.ToPointer() + offset));
+        }
+
+        /// <summary>
+        /// Binds none of the four fields; InitializeManagedFields still has to run once the handle
+        /// is set.
+        /// </summary>
         protected internal SoText3(SoNetBase.ConstructorCommand c) : base(c)
         {
         }
@@ -43,13 +71,12 @@
         /// <summary>
         /// Adopts the native shape at obj, then binds its fields and the base fields.
         /// </summary>
-        protected internal unsafe SoText3(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
+        protected internal SoText3(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
         {
             bool flag = false;
             try
             {
-                IntPtr owner = new IntPtr((void*) ((global::SoText3*) obj.ToPointer()));
-                base.SetUnmanagedHandle(owner, false);
+                base.SetUnmanagedHandle(obj, false);
                 this.InitializeManagedFields();
                 flag = true;
             }
